The occurrence row does more work than it needs to every time it is rebound while the schedule list scrolls. The title label is assigned twice with different text, so it reflows twice. A waiting member's spaces text is formatted and set up to three times, with only the last result kept. The background style class is reapplied even when the row already has it. Rebinding should touch each label and the background style once at most and skip work whose result is thrown away. Every row must look exactly as it does today.

OnModelUpdated runs every time the list hands this cell a new occurrence, which means once per row that scrolls into view on the schedule page. BaseSchedulePage uses this cell as its list cell type, so a quick fling through a busy day rebinds it many times a second. Anything wasted here is paid over and over. Assigning a label's Text is not free in Xamarin.Forms. When the value differs from the current one, the bindable property raises change notifications and the label asks for a new measure and layout.

The title line shows the waste clearly. ServiceTitleLabel.Text is first set to the bare occurrence.ServiceTitle, then appended with " " + localization.At + " " + locationName, and then assigned to itself. The self-assignment is a no-op because the bindable property sees an equal value. The first two assignments carry different strings, though, so every rebind pays two text changes on this label and one extra concatenation. For "Yoga" in "Main Hall (Studio 2)", the label becomes "Yoga", then "Yoga at Main Hall (Studio 2)", where "at" stands for the localized At word. Only the second value is ever seen.

The spaces label is worse for a member on a wait list. The first branch chain always assigns something. With a group size of 12 and 9 attending it does a string.Format with the plural pattern and sets "3"-style text. Then the IsWaiting block formats OccurrenceOnWaitListPattern with the position, assigns that, and immediately overwrites it with the "{position} on Wait List" or ">10 on Wait List" text. For a waiting member in position 4, that is three formats or interpolations and three different values pushed through SpacesLabel.Text, ending on "4 on Wait List". The first two results never reach the screen.

The background style is the third cost. BackgroundImage.SetClass(className) runs on every rebind. Setting a style class in Xamarin.Forms probably unapplies and reapplies the class styles even when the class list is the same. Most rows in a schedule share one of a handful of classes, usually plain "OccurrenceCellBackground". A recycled cell therefore often re-runs its style for nothing.

The fix has to keep every visible result identical and only cut the redundant steps. For the title, I build the full line in one expression and assign it once. A null ServiceTitle behaves the same as before, because null + " " gives " ", which is exactly what the old `+=` on a null Text produced. The self-assignment goes away since it did nothing.

For the spaces text, I work the result out into a local first and assign SpacesLabel.Text once near the end. The old precedence was that the waiting text wins whatever the spaces and joined state. I keep that by checking IsWaiting first and only falling back to the free-spaces logic otherwise. That fallback keeps its three cases unchanged: Full or WaitList at zero spaces depending on IsJoined, Booked for a joined member with spaces left, and the singular or plural pattern otherwise. The freeSpaces computation moves inside the non-waiting branch, since a waiting row never uses it.

The string.Format over localization.OccurrenceOnWaitListPattern is dropped entirely. Its result was assigned and overwritten on the very next line, so it never decided what the user sees. It is tempting to use that localized pattern instead of the hard-coded English text, but that would change what waiting rows display, which is not what I am after here. The hard-coded text stays as it is.

The class-name cascade stays as written, including the rule that later checks overwrite earlier ones and past beats everything. The IsWaiting block shrinks to setting the class, since the spaces text is no longer touched there. The comment that said waiting "replaces whatever spaces text was set above" becomes false once the spaces logic moves, so I rewrite it where the logic now lives. The title comment gets a sentence explaining why the line is built in one go.

To skip redundant style work, I track the class this cell last applied in a private field and call SetClass only when the new class differs. The field starts null, so the first bind always applies the class. SetupUI also resets it to null right after it creates BackgroundImage. If SetupUI ever ran again on the same instance, the fresh image would then get its class on the next bind rather than being treated as already styled. I considered comparing against BackgroundImage's current StyleClass instead of keeping a field. That means reading a list and comparing its contents on every rebind, which is more work than a string compare and depends on how SetClass stores its value. The field is simpler.

One thing still has to be checked. BackgroundImage is protected, so a subclass could set its class directly. Such a subclass would probably go out of step with the tracked name. Nothing in the file does that, and the cell is resolved as this type on the schedule page, so I judge the risk low.

The IsVisible assignments stay as they are. They set a bool that usually does not change between rows, and the bindable property already ignores equal values, so there is little to gain. The Resolver.Resolve call for localization also stays per rebind. Moving it would change when the localization instance is captured, which is a different concern from trimming redundant UI updates.

A test should bind a sequence of occurrences to one cell and check the final texts. A joined, full occurrence should give Full. A joined occurrence with spaces left should give Booked. Nine of twelve taken should give the plural pattern with 3, and one free space should give the singular pattern with 1. Waiting at position 4 should give "4 on Wait List", and position 11 should give ">10 on Wait List" regardless of free spaces. It should also check that an IsPast occurrence still ends with the past background class even after a waiting one. Binding two occurrences with the same background in a row should apply the class once and still leave it correct. Binding a different class afterwards should switch it, which proves the tracked name updates. The title should read service, the At word and the location, with the sub-location in brackets only when it differs from the location name.

@@ -24,6 +24,9 @@
         protected Label SpacesLabel = new Label { StyleClass = new[] { "OccurrenceCellStackLayoutContentsLabelSpaces" } };
         protected App.Platform.Controls.TintImage BackgroundImage;
         private Grid _contents;
+        // The background class this cell last applied, so a rebind to a row with the same
+        // background does not reapply the style.
+        private string _backgroundClassName;
         /// <summary>
         /// Builds the view revealed by swiping and receives the current Model; when unset, the
         /// null-conditional call hands the swipe view null.
@@ -40,6 +43,7 @@
             AutomationId = "occurrence_cell_id";
 
             BackgroundImage = new App.Platform.Controls.TintImage();
+            _backgroundClassName = null;
 
             _contents = new Grid
             {
@@ -96,33 +100,46 @@
                 : occurrence.LocationName + " (" + occurrence.SubLocationName + ")";
 
             TimeLabel.Text = occurrence.OccursAt.ToClubTimeString(localization.TimeFormats.OccurrenceCellTimePattern);
-            ServiceTitleLabel.Text = occurrence.ServiceTitle;
             // The first line reads service, the localized "at" word and the location, e.g. "Yoga
             // at Main Hall (Studio 2)"; the second label shows the trainer name instead of a
-            // location.
-            ServiceTitleLabel.Text += " " + localization.At + " " + locationName;
+            // location. The line is built in one go so the label changes, and is re-measured,
+            // once per rebind rather than once for the bare title and again for the full line.
+            ServiceTitleLabel.Text = occurrence.ServiceTitle + " " + localization.At + " " + locationName;
             LocationLabel.Text =  occurrence.TrainerName;
-            ServiceTitleLabel.Text = ServiceTitleLabel.Text;
 
-            // Group size 12 with 9 attending gives 3 and uses the plural pattern, while exactly 1
-            // uses the singular pattern.
-            var freeSpaces = occurrence.ServiceGroupSize - occurrence.AttendedClientsCount;
-
-            // With zero spaces, a joined member sees the Full text and anyone else sees the
-            // wait-list text; with spaces left, a joined member sees Booked instead of a count.
-            if (freeSpaces == 0)
+            // The spaces text is worked out once and assigned once below, so a rebind never
+            // formats text that a later rule would throw away. A waiting member sees their
+            // position whatever the spaces are; positions up to 10 are shown as the number, and
+            // 11 or more become ">10 on Wait List".
+            string spacesText;
+            if (occurrence.IsWaiting)
             {
-                SpacesLabel.Text = occurrence.IsJoined ? localization.Full : localization.WaitList;
-            }
-            else if (occurrence.IsJoined)
-            {
-                SpacesLabel.Text = localization.Booked;
+                spacesText = occurrence.PositionOnWaitingList <= 10
+                    ? $"{occurrence.PositionOnWaitingList} on Wait List"
+                    : ">10 on Wait List";
             }
             else
             {
-                SpacesLabel.Text = freeSpaces == 1
-                    ? string.Format(localization.OccurrenceEmptySpacePattern, 1)
-                    : string.Format(localization.OccurrenceEmptySpacesPattern, freeSpaces);
+                // Group size 12 with 9 attending gives 3 and uses the plural pattern, while
+                // exactly 1 uses the singular pattern.
+                var freeSpaces = occurrence.ServiceGroupSize - occurrence.AttendedClientsCount;
+
+                // With zero spaces, a joined member sees the Full text and anyone else sees the
+                // wait-list text; with spaces left, a joined member sees Booked instead of a count.
+                if (freeSpaces == 0)
+                {
+                    spacesText = occurrence.IsJoined ? localization.Full : localization.WaitList;
+                }
+                else if (occurrence.IsJoined)
+                {
+                    spacesText = localization.Booked;
+                }
+                else
+                {
+                    spacesText = freeSpaces == 1
+                        ? string.Format(localization.OccurrenceEmptySpacePattern, 1)
+                        : string.Format(localization.OccurrenceEmptySpacesPattern, freeSpaces);
+                }
             }
 
             // Later checks overwrite earlier ones, so precedence rises through full, read-only,
@@ -133,23 +150,22 @@
             if (occurrence.IsReadonly) className = "OccurrenceCellBackgroundReadonly";
             if (occurrence.IsJoined) className = "OccurrenceCellBackgroundJoined";
             if (occurrence.IsRequested) className = "OccurrenceCellBackgroundRequested";
-            // Waiting replaces whatever spaces text was set above; positions up to 10 are shown as
-            // the number, and 11 or more become ">10 on Wait List".
-            if (occurrence.IsWaiting)
-            {
-                className = "OccurrenceCellBackgroundWaiting";
-                SpacesLabel.Text = string.Format(localization.OccurrenceOnWaitListPattern, occurrence.PositionOnWaitingList);
-                SpacesLabel.Text = occurrence.PositionOnWaitingList <= 10
-                    ? $"{occurrence.PositionOnWaitingList} on Wait List"
-                    : ">10 on Wait List";
-            }
+            if (occurrence.IsWaiting) className = "OccurrenceCellBackgroundWaiting";
             if (occurrence.IsPast) className = "OccurrenceCellBackgroundPast";
 
             // The spaces label and the trainer label are shown or hidden together by the model's
             // ShowFreeSpaces flag.
+            SpacesLabel.Text = spacesText;
             SpacesLabel.IsVisible = occurrence.ShowFreeSpaces;
             LocationLabel.IsVisible = occurrence.ShowFreeSpaces;
-            BackgroundImage.SetClass(className);
+            // Reapplying a style class can re-run the style on the image even when it is
+            // unchanged, and most rows share a background, so the class is set only when it
+            // differs from the one this cell applied last.
+            if (className != _backgroundClassName)
+            {
+                BackgroundImage.SetClass(className);
+                _backgroundClassName = className;
+            }
         }
     }
 
